The bit arithmetic behind BinOne is harder to follow than it needs to be. FindRight repeats the same zero-skipping loop four times with different widths, so a mistake in one copy is easy to miss. BinOne then sets left to zero, reuses right for two different meanings and applies the exponent bias separately to each result. The bit position 52 is also written out twice in the constants. Please simplify this so that each rule is stated once. The left and right values returned for any double must stay exactly as they are now, and so must the BinOne signature.

FindRight starts with right at 53 and counts down to the number of significant mantissa bits. It does this with four while loops that share one body: test some low bits for zero, subtract the width from right, and shift mantissa by the same width. Only the width changes, going 32, 16, 8 and then 1. Each width appears three or four times per loop, as a guard, a mask literal, a subtraction and a shift, and nothing but careful reading confirms that they agree.

BinOne has a different kind of repetition. It assigns 0 to left, stores the bit count in right, and then overwrites right with left - right + 1, which is an offset from the most significant bit. After that it adds the exponent and subtracts ExponentBias once for left and once for right. The zero in left contributes nothing, and right means a count, then an offset, then a position within a few statements. The underlying rule is short: left is the unbiased exponent, and right lies count - 1 places below it.

For FindRight I use one loop over a variable chunk that starts at 32 and halves down to 1, with the mask computed from chunk. This is the usual binary search for the lowest set bit. After the pass for a given width, fewer zeros than that width remain below the lowest set bit, so each width needs to be tried only once and an if is enough inside the loop. A helper taking a width and a mask would also remove the copies, but it would need to update both right and mantissa through ref parameters and would still be called once per width. A plain bit-by-bit loop would be shorter still, but it would give up the chunk skipping that the present comment describes as deliberate.

Take 5.0, which is 1.01b x 2^2, so its mantissa has bits 52 and 50 set. At present the 32 loop takes right from 53 to 21, the 16 loop takes it to 5, the 8 loop does not run, and the single-bit loop runs twice and leaves 3. BinOne turns that into -2, and with a stored exponent of 1025 it gives left 2 and right 0. In the new loop, the passes for 32, 16 and 2 subtract and the others do not, so right is again 3. Then left is 1025 - 1023 = 2, and right is 2 - 3 + 1 = 0.

A mantissa with only bit 52 set is the longest run of zeros to skip. The present loops go 53, 21, 5 and then four single steps to 1. The new loop subtracts 32, 16 and 4 and also ends at 1, as the comment above the counter promises. If the lowest mantissa bit is set, neither form subtracts anything and both return 53.

The guards on right go away, so the new loop relies on the mantissa not being zero. With a zero mantissa the present code would stop at 0, while the new loop would subtract 63 and return -10. That should not be reachable, because SplitDouble sets LeadingBit on every mantissa it returns, including the one for 0.0, and I state this dependency in the comment. Two details of the shifts matter as well. The mask has to be built from 1L, because shifting an int by 32 would leave the value at 1 and produce an empty mask. For negative values, the right shift copies the sign bit in from the top, which does not disturb the low bits being tested.

Among the constants, LeadingBit repeats the 52 that ExponentShift already holds, so I define it through ExponentShift. Its value does not change. The summary of FindRight speaks of a progressively shifted bitmask, which would no longer describe the loop, so it has to be reworded too.

HistogramData calls BinOne with the two out parameters, so that signature and its results are what must hold. A test should pin down 5.0 as left 2 and right 0, 1.0 as 0 and 0, and 0.1 as -4 and -55, which exercises a nearly full mantissa. Adding -5.0 covers the sign bit, and 0.0 should keep giving -1023 for both.

@@ -66,8 +66,8 @@
         /// </summary>
         private const long ExponentMask = 0x7ff0000000000000;
         private const int ExponentBias = 1023;
-        private const long LeadingBit = 1L << 52;
         private const int ExponentShift = 52;
+        private const long LeadingBit = 1L << ExponentShift;
 
         #region utility functions
 
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Finds the least significant bit by setting a progressively shifted bitmask to AND with the current int.
+        /// Finds the least significant bit by testing the low bits with a bitmask that halves in width on each pass.
         /// </summary>
         private static int FindRight(long mantissa)
         {
@@ -99,30 +99,16 @@
             // bit. Example: mantissa exactly 1 << 52 gives 1.
             var right = 53;
 
-            // Whole zero chunks are dropped first (32, 16, 8 bits), then single bits, so only a
-            // few iterations run.
-            while (right > 32 && (mantissa & 0xffffffff) == 0)
+            // Zero chunks of 32, 16, 8, 4, 2 and 1 bits are dropped in turn. SplitDouble always
+            // sets bit 52, so mantissa is never 0 and its lowest set bit ends up in bit 0.
+            for (var chunk = 32; chunk > 0; chunk /= 2)
             {
-                right -= 32;
-                mantissa >>= 32;
-            }
-
-            while (right > 16 && (mantissa & 0xffff) == 0)
-            {
-                right -= 16;
-                mantissa >>= 16;
-            }
-
-            while (right > 8 && (mantissa & 0xff) == 0)
-            {
-                right -= 8;
-                mantissa >>= 8;
-            }
-
-            while (right > 0 && (mantissa & 0x1) == 0)
-            {
-                right--;
-                mantissa >>= 1;
+                var chunkMask = (1L << chunk) - 1;
+                if ((mantissa & chunkMask) == 0)
+                {
+                    right -= chunk;
+                    mantissa >>= chunk;
+                }
             }
 
             return right;
@@ -139,16 +125,11 @@
             long mantissa, exponent;
             SplitDouble(value, out mantissa, out exponent);
 
-            left = 0;
-            right = FindRight(mantissa);
-            // right becomes 1 - count, the LSB's offset from the MSB. Example: 3 significant bits
-            // give -2.
-            right = left - right + 1;
-
             // The unbiased exponent is the MSB position. Example: 5.0 = 1.01b x 2^2 gives left 2
             // and right 0.
-            left = left + (int)exponent - ExponentBias;
-            right = right + (int)exponent - ExponentBias;
+            left = (int)exponent - ExponentBias;
+            // The LSB lies count - 1 places below the MSB.
+            right = left - FindRight(mantissa) + 1;
 
         }
 
